The push switches in the settings view do not hold a choice. Every push item is shown switched off each time its cell starts, and flipping one only writes a log line, so the player's selection is gone the next time the settings are built, and no other part of the game can find out what was chosen.

Push choices should be remembered per item across sessions, shown correctly when the settings open again, and readable by other game code. An item that was never touched should still start off. The saved building-tag setting must not be affected.

The push cell is the one setting here that accepts input and then throws it away. PushCellComponet.DoStart puts its string on the label, forces ui_PushTog.isOn to false and attaches valueChanged, and valueChanged does nothing but log the string and the new state. The switch moves under the player's finger, which suggests the choice is accepted, yet nothing outside the Toggle component holds it.

The cause is simply that there is no state behind the cell. SettingModel has a field for the building tags, _CurBuildTag, and nothing for push items, so DoStart has no value to show other than a constant. Fixing only the starting value or only the handler would not help: the model has to hold the choice, the handler has to write it, and DoStart has to read it back.

Take an item whose id is "10". Today DoStart shows it off, the player turns it on, the handler logs "10-----True", and the next DoStart for the same id shows it off again. With the new lines the same tap also makes the model record "10" and save the text 10 under CurPushSet. The next DoStart asks isPushOn("10"), gets true and shows the switch on, whether the settings are reopened in the same session or in a later one that loads the saved entry.

SettingModel is the right home for this. It already owns the tag setting that lives in PlayerPrefs, and the controller creates it on the first read of Model, so whatever its constructor loads is ready before a cell can ask. Keeping the state in the cell would lose it with the cell, and going to PlayerPrefs straight from the cell would leave other game code to repeat the key and the format for itself.

The obvious shortcut is to reuse the tag approach, where a key being present inside one string is the whole answer. That is safe for two fixed keys chosen not to contain one another, but push ids arrive as arbitrary strings. If "10" is on and "1" is not, a substring search for "1" in the text 10 says yes. Removing by replacement is worse: taking "1" out of 10#1 leaves 0#, which destroys the other item. So I keep the ids in a list in memory and compare them whole, and the string exists only as the saved form.

The saved form then needs a separator that cannot turn up inside an id. I join with # and pass every id through Uri.EscapeDataString first, which turns a # into %23 and a % into %25. An id such as "a#b" is saved as a%23b, survives the split as one piece and is unescaped to "a#b" again. Plain ids made of letters and digits are stored as they are, so the entry stays easy to read.

One PlayerPrefs entry per id would avoid the separator altogether, and I do consider it. It scatters a single setting over as many keys as there are items, though, and the set of items that are on could no longer be loaded in one go when the model is built. A single entry also sits more naturally beside CurBuildTagSet. The two are kept strictly apart: the push methods never touch _CurBuildTag or its key, so an existing tag setting is read and written as before.

The default needs some care because the two settings differ. The constructor's comment says that with no saved tags the small group is hidden and that this is saved at once. For push, no saved entry already means that nothing is on, which is exactly what the cells show today. So loading writes nothing, and a player who never touches a push switch never gets a CurPushSet entry. After the last item is switched off the entry holds an empty string, and splitting that without empty pieces again gives no ids.

The order inside DoStart matters. The toggle gets its state before the listener is attached, and I keep it that way, so showing a saved choice does not run this cell's handler and log or save a change nobody made. On top of that, setPush returns early when the requested state equals the recorded one, so a repeated event causes no pointless write.

An empty id is the awkward input. Escaped, it is still empty, so it would vanish between two separators on the next load, and an item that seems remembered until restart is worse than one that is plainly not remembered. setPush therefore ignores a null or empty id, and isPushOn answers false for both. Such a cell still moves and logs as it does today; it just cannot be remembered.

The string given to the cell is both its label and its identity. SettingView calls DoStart with something it names id, so I take it as a stable identifier and leave the signature alone. If those ids are in truth translated texts, a choice would be tied to the wording and would appear to be lost after a language change; that still has to be checked where the ids come from. Nothing in that call has to change for the new behaviour to work.

I want to be clear about the limit of this. Remembering the choice does not by itself stop or start any notification. The code that schedules or registers push messages has to ask the model through isPushOn, and whether it should do so for every item is a separate decision. Giving it a reliable answer is the necessary first step, and it is why the query is public while loading and saving stay private.

A few smaller things follow. The comment at the top of the file and the one on Model speak only of the tag entry, so both need to mention the push choices too. The comment in DoStart saying that push cells always start off stops being true and has to go. The log call in the handler stays: it is noisy at error level, but the request is about remembering the choice, and dropping output is a change of its own.

A test should work on SettingModel with a cleared CurPushSet. It should check that an unknown id is off and that building the model leaves no such entry. It should then switch on "10" and "1", build a second model and find both on, switch "1" off, build a third and find "10" still on. An id containing # and % should come back intact, an empty id should leave the entry alone, and CurBuildTagSet should hold the same text before and after all the push calls. On the cell side, starting a cell for a remembered id should show it on without the handler running.

@@ -3,7 +3,9 @@
  * The controller creates SettingModel on first use, reads the selectable languages from the
  * language table and routes a language choice from a cell back to the open view. The model stores
  * which building-tag groups are hidden as one string in PlayerPrefs under CurBuildTagSet;
- * TagCellComponet writes it and isShowBuidTag reads it.
+ * TagCellComponet writes it and isShowBuidTag reads it. The model also stores which push items
+ * are switched on, as a second string under CurPushSet; PushCellComponet shows and changes it,
+ * and isPushOn answers for any other caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     #region members
     public SettingView view;
     /// <summary>
-    /// Created on first read, so its constructor has loaded or seeded the PlayerPrefs entry before
-    /// any caller uses it.
+    /// Created on first read, so its constructor has loaded or seeded the building tag entry and
+    /// loaded the push choices before any caller uses it.
     /// </summary>
     public SettingModel Model
     {
@@ -87,6 +89,20 @@
     /// A group key present in this string means that group is hidden.
     /// </summary>
     private string _CurBuildTag = string.Empty;
+    /// <summary>
+    /// PlayerPrefs entry for the push items. It is separate from the building tags, so neither
+    /// setting can disturb the other.
+    /// </summary>
+    private const string pushSetKey = "CurPushSet";
+    /// <summary>
+    /// Stands between two ids in the saved string. Ids are escaped before saving, so it never
+    /// occurs inside one.
+    /// </summary>
+    private const char pushSplit = '#';
+    /// <summary>
+    /// Ids of the push items that are switched on; an id that is not listed is off.
+    /// </summary>
+    private List<string> _pushOnList = new List<string>();
     #endregion
 
     #region methods
@@ -94,6 +110,9 @@
         chooseTagDic = new Dictionary<string, List<int>>();
         chooseTagDic.Add(smallbuildTagKey, smallBuildTagList);
         chooseTagDic.Add(bigbuildTagKey, BigBuildTagList);
+
+        // No saved push entry means every item is off, so no default has to be written for it.
+        loadPushSet();
 
         // With nothing saved, the small group is hidden by default: the string becomes
         // type:smallBuildTag#, which contains smallbuildTagKey, and is saved at once.
@@ -138,6 +157,57 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the push item is switched on. Ids are compared whole: with only 10 on,
+    /// 1 gives false. An id that was never chosen gives false.
+    /// </summary>
+    public bool isPushOn(string pushId) {
+        return _pushOnList.Contains(pushId);
+    }
+
+    /// <param name="isOn">true开启，false关闭</param>
+    public void setPush(string pushId, bool isOn) {
+        // An empty id would be lost between two separators on the next load, so it is not
+        // recorded at all.
+        if (string.IsNullOrEmpty(pushId)) return;
+        // Nothing to save when the item is already in the wanted state.
+        if (isOn == _pushOnList.Contains(pushId)) return;
+
+        if (isOn) {
+            _pushOnList.Add(pushId);
+        } else {
+            _pushOnList.Remove(pushId);
+        }
+        savePushSet();
+    }
+
+    /// <summary>
+    /// Fills the list from PlayerPrefs; the reverse of savePushSet.
+    /// </summary>
+    private void loadPushSet() {
+        string saved = PlayerPrefs.GetString(pushSetKey, string.Empty);
+        string[] parts = saved.Split(new char[] { pushSplit }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts) {
+            string pushId = System.Uri.UnescapeDataString(part);
+            // Each id is kept once, so a single Remove is enough to switch it off.
+            if (!_pushOnList.Contains(pushId)) {
+                _pushOnList.Add(pushId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all ids that are on as one string: 10 and 1 become 10#1, while an id a#b is
+    /// written as a%23b.
+    /// </summary>
+    private void savePushSet() {
+        List<string> parts = new List<string>();
+        foreach (string pushId in _pushOnList) {
+            parts.Add(System.Uri.EscapeDataString(pushId));
+        }
+        PlayerPrefs.SetString(pushSetKey, string.Join(pushSplit.ToString(), parts.ToArray()));
     }
     #endregion
 }
@@ -191,13 +261,16 @@
         AutoSetGoProperty(this, go);
         _data = data;
         ui_PushTogTxt.text = _data;
-        // Push cells always start off, and their handler only logs.
-        ui_PushTog.isOn = false;
+        // Shows the saved choice; an item that was never chosen starts off. This is set before
+        // the listener is attached, so showing the choice does not count as a change.
+        ui_PushTog.isOn = SingletonEx<SettingCtr>.instance.Model.isPushOn(_data);
         ui_PushTog.onValueChanged.AddListener(valueChanged);
     }
 
     void valueChanged(bool ison) {
         Debug.LogError(_data + "-----" + ison);
+        // The model records the choice and saves it to PlayerPrefs.
+        SingletonEx<SettingCtr>.instance.Model.setPush(_data, ison);
     }
 }
 /// <summary>
